A scanned SMN pack code in a 661 or 771 format carries the issuer code and serial that a 671 code prints for people, but nothing here turns one into the other. Anyone matching a scan to the printed text has to know the prefix, the colon and the trailing lengths and cut the string by hand. We want to pass in a scanned SMN pack code and get its 671 form back, with a clear answer when the input is not such a code, including when it is already in 671 form. The existing format list must keep its contents and order.

The file describes the SMN code formats one by one, and its header already states how they relate. The 661 formats put "5R" in front and ":" after the issuer code, the 771 formats omit both, both end with a 5-character PC and an 8-digit CD, and the 671 formats stop after the serial. So both parts of the 671 text, the issuer code and the serial, are contained in every 661 and 771 code. That relation exists only as prose: the descriptors recognise codes and name their groups, but nothing expresses the step from a scanned code to its printed counterpart.

Take QCSGSE1A2B3C4D5E6AB12C24010112. The 771 v4 expression accepts it, with IAC as QCSGSE, Serial as 1A2B3C4D5E6, PC as AB12C and CD as 24010112. The same item in 661 form is 5RQCSGSE:1A2B3C4D5E6AB12C24010112. Today a caller can get those groups out of a match, but has to know which ones to join to arrive at QCSGSE1A2B3C4D5E6. With the new method both inputs give exactly that 17-character string and a true result.

I want the knowledge to live beside the patterns, because it is specific to this issuer. The lengths, the prefix and the colon are all decisions made in these expressions. Substring arithmetic would restate them in a second form that could drift, so I build the result from the IAC and Serial groups. Whatever the pattern says the serial is, the conversion follows.

For the same reason I don't write separate expressions for the conversion. The 771 and 661 v4 pattern texts become private constants, and both the list entries and the new method use them. The strings are carried over character for character and the options on the descriptors stay Compiled and CultureInvariant, so those two entries accept the same codes as now. The v1 patterns are not needed here: they only narrow the serial, and every code they accept also matches the v4 pattern of the same number. I record that next to the constants so nobody later thinks a case has been forgotten.

An obvious alternative is to loop over All and pick the entry that matches. The comment on All argues against it: each read builds a new list with new compiled Regex objects, which is acceptable because TpdIssuerIdCodeDescriptor.All reads it once. A conversion may run for every scanned code, and compiling the whole set each time would be wasteful. I therefore keep two expressions in a static array for the method alone. All stays expression-bodied and its comment remains true. The price is two extra Regex objects when the class is initialised, which seems small to me.

The list itself must not change in content or order, since TpdIssuerIdCodeDescriptor concatenates SMNIssuerItems.All into its own sequence and whatever searches that sequence probably depends on position. Adding a separate method leaves that consumer alone. I also add no descriptor, because this is a conversion between known formats and not a new format.

For the shape of the method, a bool with an out value suits an input that may well belong to another issuer. Failing to match is an ordinary outcome, so throwing would be wrong, and the caller has to be told plainly that no conversion took place. On failure the out value is the empty string. A null argument is a different matter: Regex.Match throws ArgumentNullException for it, and I leave that as it is, since a missing code is a caller's mistake and not an unrecognised format.

A code that is already in 671 form, such as QCSGSE1A2B3C4D5E6, gives false. It has no PC or CD, so neither pattern accepts it. Echoing it back would be possible, but then a true result would no longer mean that a machine-readable code was read, and I prefer the narrower meaning. The documentation comment says so. The two patterns cannot both accept one input, because one must begin with 5R and the other with QCSGSE, so the order of the array does not affect the result.

One subtle case comes from the anchor. In .NET the dollar sign also matches just before a final newline, so a scan that ends in a line feed is accepted by these expressions. Because the output is assembled from the two groups, the newline does not end up in the converted code. I leave the anchors alone, as tightening them would change what the descriptors accept.

Tests should pin the two example inputs to the same 17-character output, and also try a serial that starts with a letter. They should check false and an empty string for the 671 form, for a 771 code one character short and for a 661 code without its colon. I would also run the converted value through the 671_Pack_HR_v4 descriptor, since the header implies it fits but only a test holds the two together. Finally, a check on the format names in All, in order, guards the existing list.

@@ -3,7 +3,8 @@
  * regex, the named group that holds the identifier (Serial) and the group that gives the code type
  * (IAC). The 661 formats add a "5R" DIR prefix and a ":" after the issuer code, the 771 formats
  * omit both, and both end with a 5-character PC and an 8-digit CD. The 671 formats, flagged
- * IsHumanReadable, stop after the serial.
+ * IsHumanReadable, stop after the serial. TryGetHumanReadableCode uses this relation to turn a 661
+ * or 771 code into its 671 form.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +13,22 @@
 
 static class SMNIssuerItems
 {
+   // The v4 patterns of the 771 and 661 formats, shared by the list below and by
+   // TryGetHumanReadableCode. They also accept every code that the v1 patterns of the same
+   // numbers accept, so the conversion does not need the v1 patterns.
+   private const string Pack771Pattern =
+      @"^(?<UPUIL>(?<IAC>QCSGSE)(?<Serial>[A-Za-z0-9][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$";
+
+   private const string Pack661Pattern =
+      @"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCSGSE)(?<DQ>:)(?<Serial>[A-Za-z0-9][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$";
+
+   // Built once for the conversion, unlike the expressions in All. No code matches both.
+   private static readonly Regex[] MachineReadableExpressions =
+   {
+      new Regex (Pack771Pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+      new Regex (Pack661Pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+   };
+
    /// <summary>
    /// Expression-bodied, so each read builds a new list with new compiled Regex objects;
    /// TpdIssuerIdCodeDescriptor.All reads it once.
@@ -29,7 +46,7 @@
 
                 CodeFormatName = "771_Pack_MR_v4",
 
-                RegexExpression = new Regex (@"^(?<UPUIL>(?<IAC>QCSGSE)(?<Serial>[A-Za-z0-9][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                RegexExpression = new Regex (Pack771Pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant),
 
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
 
@@ -58,7 +75,7 @@
 
                  CodeFormatName = "661_Pack_MR_v4",
 
-                RegexExpression = new Regex (@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCSGSE)(?<DQ>:)(?<Serial>[A-Za-z0-9][A-Za-z0-9]{10})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                RegexExpression = new Regex (Pack661Pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant),
 
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
 
@@ -111,4 +128,33 @@
                     RegexListOfGroupsForCodeType = new[] { "IAC", },
                 }
         };
+
+   /// <summary>
+   /// Gives the 671 form of a 661 or 771 pack code: the issuer code followed by the serial,
+   /// without the "5R" prefix, the ":", the PC and the CD.
+   /// </summary>
+   /// <param name="packCode">The scanned code, in a 661 or 771 format.</param>
+   /// <param name="humanReadableCode">The 671 form, or an empty string if the result is false.</param>
+   /// <returns>
+   /// True if the code is in a 661 or 771 format of this issuer. Any other code gives false,
+   /// including one that is already in 671 form.
+   /// </returns>
+   public static bool TryGetHumanReadableCode (string packCode, out string humanReadableCode)
+   {
+      foreach (var expression in MachineReadableExpressions)
+      {
+         var match = expression.Match (packCode);
+
+         if (match.Success)
+         {
+            humanReadableCode = match.Groups["IAC"].Value + match.Groups["Serial"].Value;
+
+            return true;
+         }
+      }
+
+      humanReadableCode = string.Empty;
+
+      return false;
+   }
 }
